The concurrent observable list can add, insert, remove and replace items, but it cannot reorder them. Today a caller who wants to move an entry has to remove it and insert it again. That takes the lock twice and raises a Remove event followed by an Add event. Another thread can change the list between the two calls, and a bound view sees the item vanish and reappear instead of sliding to its new place. The list should offer a single, atomic reorder that raises one move notification carrying both the old and new positions, and that treats out-of-range indexes the same way the other index-based operations do.

Every mutation in this list takes the writer lock, changes the inner `List<T>` and raises exactly one `NotifyCollectionChangedEventArgs` while the lock is still held. Handlers owned by a dispatcher object on another thread get the event queued through `BeginInvoke`, and all other handlers run inline. The index-based operations (Insert, Remove, RemoveAt and the indexer setter) report the index so bound views can patch a single row. Nothing in the class reports `NotifyCollectionChangedAction.Move`, even though the event type supports it. As a result, a reorder can only be built from two public calls.

Take `[A, B, C, D]` and a caller who wants A third. Today that means `RemoveAt(0)` followed by `Insert(2, A)`. That is two writer-lock sections and two events: Remove(A, 0), then Add(A, 2). Between them another thread may insert or remove something, so index 2 may no longer be what the caller meant. Any view bound to the list also rebuilds the row for A rather than moving it. With a proper move, one lock section produces `[B, C, A, D]` and one Move event with item A, index 2 and oldIndex 0. `Move(2, 0)` on the same starting list gives `[C, A, B, D]` and a Move event with item C, index 0 and oldIndex 2.

I want the new operation to match the conventions `ObservableCollection<T>.Move` established. In particular, `newIndex` is the item's final position once the move is complete. Under that definition, taking the item out at `oldIndex` and inserting it at `newIndex` works in both directions. After the removal the list is one shorter, and any `newIndex` below the original Count is still a legal insert position. The event uses the four-argument constructor (action, changedItem, index, oldIndex), which is the shape a `ListCollectionView` expects for Move.

For out-of-range input I follow the file's own rules rather than inventing new ones. RemoveAt and the indexer setter both ignore an index at or beyond Count. Their test is `collection.Count == 0 || collection.Count <= index`. It returns silently on an empty list for any index, including a negative one. On a non-empty list, a negative index falls through and the underlying list throws. Move needs the same check for both of its indexes, so I pull that exact expression into a small private helper and call it from all three places. Because the expression is copied exactly, RemoveAt and the setter behave as they do now. For example, RemoveAt(-1) on an empty list still returns quietly, and on a non-empty list it still throws.

Negative indexes need separate care in Move. If I left them to the underlying list, a negative `newIndex` would throw from `Insert` after `RemoveAt` had already taken the item out, and the item would be lost. So Move rejects a negative `oldIndex` or `newIndex` with an `ArgumentOutOfRangeException` before anything changes. The lock is still released by the `finally`. Because Move is new, no existing caller depends on the empty-list quirk for it.

When `oldIndex == newIndex` the list would end up unchanged. Raising a Move event for that case only makes views do pointless work, so Move returns without an event. This matches how Remove already raises nothing when `IndexOf` finds nothing.

I considered a generic bulk operation, such as moving several items or an AddRange-style batch, instead of a single-item move. WPF collection views reject multi-item change notifications. Because this list hands events straight to dispatcher-owned handlers, a range event would probably throw on the UI thread. A single-item Move is the largest reorder a bound view accepts without falling back to a Reset.

The method goes on the class only. The interface lives elsewhere, and the view-model fields are probably typed as `IObservableList<...>` with `new ObservableList<...>()` behind them. A caller that wants to reorder will need the concrete type until the interface gains the member, and I leave that as a separate decision. Nothing existing changes for those callers. Add, Clear, Insert, Remove, RemoveAt and the setter raise the same events with the same arguments, and the comments next to RemoveAt and the setter stay accurate. The header comment, which lists the operations that carry an index, gains a mention of Move.

Tests should pin down the results above. Forward and backward moves should produce the expected order and exactly one Move event with the right item, index and oldIndex. Moving onto the same position should change nothing and raise no event. An old or new index equal to Count should be ignored without an event. A negative index should throw and leave the list intact. Existing RemoveAt and setter tests, including the Count-3-with-index-3 no-op, should still pass unchanged.

@@ -4,7 +4,8 @@
  * subscriber: handlers owned by a WPF dispatcher object on another thread are queued to that
  * dispatcher, and the rest are called directly on the thread making the change. The Insert,
  * Remove, RemoveAt and indexer-setter events also carry the index, so bound views can update one
- * entry at a time.
+ * entry at a time, and Move reports both the old and the new index so a view can reorder one
+ * entry in place.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly ReaderWriterLock sync = new ReaderWriterLock();
 
+        /// <summary>
+        /// True when the list is empty or index is at or beyond Count. RemoveAt, the indexer setter
+        /// and Move ignore such indexes instead of throwing. Call only while holding the lock.
+        /// </summary>
+        private bool IsBeyondEnd(int index)
+        {
+            return collection.Count == 0 || collection.Count <= index;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -151,6 +161,38 @@
             }
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            sync.AcquireWriterLock(-1);
+            try
+            {
+                // A negative index is rejected before anything changes; letting the underlying
+                // list throw from Insert would lose the item that was already taken out.
+                if (oldIndex < 0)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                if (newIndex < 0)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                // As in RemoveAt, an index at or beyond Count is ignored, and moving an item onto
+                // its own position raises no event.
+                if (IsBeyondEnd(oldIndex) || IsBeyondEnd(newIndex) || oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                // newIndex is the item's position once the move is done, so removing first and
+                // inserting at newIndex lands it there in both directions.
+                var item = collection[oldIndex];
+                collection.RemoveAt(oldIndex);
+                collection.Insert(newIndex, item);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            }
+            finally
+            {
+                sync.ReleaseWriterLock();
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return collection.GetEnumerator();
@@ -197,7 +239,7 @@
             { 
                 // An index at or beyond Count returns without throwing or raising an event; for
                 // example, with Count 3, RemoveAt(3) does nothing.
-                if (collection.Count == 0 || collection.Count <= index)
+                if (IsBeyondEnd(index))
                 {
                     return;
                 }
@@ -236,7 +278,7 @@
                 { 
                     // As in RemoveAt, assigning to an index at or beyond Count is ignored rather
                     // than appending.
-                    if (collection.Count == 0 || collection.Count <= index)
+                    if (IsBeyondEnd(index))
                     {
                         return;
                     }
